After an exchange the upload message gives one total, so a user who sent sales, moves and a car record together cannot tell which kinds went out. The message should also say how many items of each kind are in that total, and the figures must add up. An empty entry in the batch should no longer count as a document. With nothing counted, the text stays as it is.

The message is built from a single number. The present code counts every item in the list that is not a LabelRegistry, a Specification or a Journal_Accept_CuttingArea, and puts that number between AppResources.Sent and AppResources.Documents. The items themselves are at hand at that point, but their kinds are discarded as soon as the count is taken. A total of 5 therefore reads the same whether it covers five sales or one sale and four reference records.

The three exclusions are type tests compared with false, and a null passes all of them, so it counts as a document. A label lookup with no match could probably leave such a null in the list. Today this only makes the total one too high, and the set holds at most one null. A breakdown by kind would expose the mismatch, because a null has no type to be listed under. I therefore leave nulls out of the counted items and take both the total and the breakdown from the same filtered list, so they cannot disagree. The array that is returned still comes from the untouched list, so what goes to the server does not change.

For the kind I use the runtime type name of each item, not a tally kept while the batch is being collected. The counting step already decides by type, and a linked Ttn has to appear as its own kind although it arrives together with another document. The class names probably carry a "wf" prefix in places, which means little to a user, so I strip it regardless of case. The kinds are sorted by name with an ordinal comparison, so the text does not depend on the order in which the set enumerates. No new translated text is needed, since the existing resource strings stay in front and the breakdown follows in brackets.

Take a closed Sale with one label line and a found Ttn. Three items are in the list and the present total is 2. Assuming the classes are called wfSale and Ttn, the new message keeps the 2 and ends with " (Sale: 1, Ttn: 1)". If that list also held a null, the present lines would give 3, while the new ones give 2 with the same ending. If only labels were collected, the total is 0, the breakdown is an empty string and the message matches today's exactly.

The application parameters are still added after counting, so they appear in neither the total nor the breakdown. Tests should pin down the mixed batch, the batch with a null, the zero case and the sorted order, and should check that the per-kind figures sum to the total. DataService is registered as a transient IDataService, and the public method keeps its signature, so those registrations are unaffected. It still has to be checked that no screen compares the message text literally or cuts it off when it grows longer.

@@ -374,12 +374,16 @@
             // Only documents are counted: labels, specifications and cutting-area journals are
             // left out. For example, a closed Sale with one label line and a found Ttn adds three
             // items but counts as 2.
-            var count = list
-                .Count(x => x is LabelRegistry == false
+            // A null entry is no document either, so it is left out as well.
+            var countedDocuments = list
+                .Where(x => x != null
+                            && x is LabelRegistry == false
                             && x is Specification == false
-                            && x is Journal_Accept_CuttingArea == false);
-
-            var message = $"{AppResources.Sent} {count} {AppResources.Documents}";
+                            && x is Journal_Accept_CuttingArea == false)
+                .ToList();
+
+            var message = $"{AppResources.Sent} {countedDocuments.Count} {AppResources.Documents}"
+                          + DescribeDocumentTypes(countedDocuments);
 
             // Parameters are added after counting, so they never enter the count in the message.
             foreach (var parameter in ApplicationParameters())
@@ -388,6 +392,28 @@
             }
 
             return (list.ToArray(), message);
+        }
+
+        /// <summary>
+        /// Разбивка отправленных документов по типам, например " (Sale: 2, Ttn: 1)"
+        /// </summary>
+        /// <param name="documents">Документы, вошедшие в общее количество</param>
+        /// <returns>Строка с ведущим пробелом или пустая строка, если документов нет</returns>
+        private static string DescribeDocumentTypes(IList<anyType> documents)
+        {
+            if (documents.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The "wf" prefix is dropped, so the names read like the DocType of the journal.
+            var parts = documents
+                .Select(x => x.GetType().Name)
+                .GroupBy(name => name.StartsWith("wf", StringComparison.OrdinalIgnoreCase) ? name.Substring(2) : name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key}: {g.Count()}");
+
+            return " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
